The monthly match list jumps to the row holding the player's own coach only when the view is refreshed. Once the player drags through the twenty slots to look at other coaches, there is no way back to their own row short of leaving and reopening the room. A small "locate me" button in the view should bring the player's coach back into view on demand, the same way the refresh does. Not every layout will carry the button, so the view must keep working without it. The button should only appear when the player actually has a coach in the match.

Right now RefreshView does three things in a row. It sets the final-match button's visibility from the room owner check. It calls InitItem on every child of the grid. Then it computes a row from GetMyCoachNo() and sets both the scroll view's local position and the panel's clipOffset so that row sits at the top. The scroll is a side effect of the redraw and is not reachable by any other path. RefreshView is called from the room screen, so the only way to get the jump is a full refresh that comes from outside.

That is the gap. With twenty slots at three per row, the list spans several rows of 210 units each, and a player who drags down to inspect the bottom of the list has to drag back by hand to find their own coach. The view already knows exactly where that coach is. It just does not offer the jump as an action.

I want the scroll logic in one place that both paths share. I'll move the row computation and the two assignments into a private ScrollToMyCoach method, unchanged, comments included. RefreshView calls it where the block used to be, so its order of work stays the same: the button visibility, then the items, then the scroll. A new click handler, OnClickLocateMe, calls the same method. I could copy the three lines into the handler instead, but the -40 base, the 210 step and the divide-by-three rule would then live twice and could drift apart. Calling RefreshView from the click would also work, but it would re-run InitItem on all twenty items for what is only a move of the viewport, so I don't take that either.

The button is wired in Awake next to btnFinalMatch and looked up by the name "btnLocateMe". The final-match lookup takes .gameObject directly on the result of FindDeepChild, and that would throw if the child were missing. The prefab for this view probably does not have a locate button yet, and other layouts that reuse the script may never get one. So I keep the result of the lookup, check it against null, and only then store the GameObject and attach the onClick listener. If the child is absent, btnLocateMe stays null, and every later use checks for that. The view then behaves exactly as it does today.

Visibility follows the same idea as the final button: RefreshView decides it from the match data on each redraw. Coach numbers in the scroll comment start at 1, so a GetMyCoachNo() of zero or less probably means the player has no coach in this match. In that case the button is hidden, since "locate me" would only snap to row 0 and show nothing of the player's. When the number is positive, the button shows.

Some example values, using the existing formula. For coach 8 the row is (8-1)/3-1 = 1. Today the refresh puts the panel at y = -40 + 210 = 170 with clipOffset (0, -210). After the change, the refresh gives the same numbers, and pressing the button after dragging away sets y back to 170 and clipOffset back to (0, -210). For coach 14 the row is 13/3-1 = 3, so the panel goes to y = 590 and clipOffset to (0, -630), both on refresh and on click. For a coach number of 0, (0-1)/3 truncates to 0 in C#, so the row is -1 and clamps to 0. The panel lands at y = -40, as today, and the locate button is hidden.

One edge case is a click that arrives before any RefreshView. Awake has already filled scrollView, so the method is safe to call. It reads GetMyCoachNo() from the match data as it is at that moment, and that is the same source the refresh uses. Pressing the button several times in a row always produces the same position, because the method assigns absolute values rather than offsets. Another edge case is a click while the panel is still coasting after a drag. NGUI may keep moving it slightly afterwards, just as it could after a refresh today. I am not changing that behaviour here.

Nothing outside the view changes. RefreshView keeps its name and signature, so the room screen's allMacthView.RefreshView() call compiles and gets the same result. The final-match button, its owner check and the confirmation flow in OnClickFinalMatch are untouched. No new imports are needed, because UIEventListener, GameUtility and GameObject.SetActive are already in use here.

A test should pin down a few things. With no btnLocateMe child, Awake and RefreshView must run without errors, and the scroll must still be placed as before. With the child present and coach 8, a click after the panel has been moved elsewhere must restore y = 170 and clipOffset (0, -210). The button must be inactive when GetMyCoachNo() returns 0 and active when it returns a positive number.

@@ -16,6 +16,10 @@
 
     private GameObject btnFinalMatch;
 
+    // Optional button that scrolls the player's own coach back into view. Layouts without a
+    // child named btnLocateMe leave this null and simply have no such button.
+    private GameObject btnLocateMe;
+
     void Awake()
     {
         scrollView = GameUtility.FindDeepChild<UIScrollView>(gameObject, "ScrollView");
@@ -33,6 +37,13 @@
         grid.Reposition();
 
         UIEventListener.Get(btnFinalMatch).onClick = OnClickFinalMatch;
+
+        var locateNode = GameUtility.FindDeepChild(gameObject, "btnLocateMe");
+        if (locateNode != null)
+        {
+            btnLocateMe = locateNode.gameObject;
+            UIEventListener.Get(btnLocateMe).onClick = OnClickLocateMe;
+        }
     }
 
     public void RefreshView()
@@ -54,6 +65,19 @@
         }
 
         // 自动滚动
+        ScrollToMyCoach();
+
+        // The locate button only makes sense when the player has a coach in this match.
+        if (btnLocateMe != null)
+        {
+            btnLocateMe.SetActive(GameData.modelMonthMatchData.GetMyCoachNo() > 0);
+        }
+    }
+
+    // Scrolls the list so the row before the player's coach sits at the top. Used by RefreshView
+    // and by the locate button; it only moves the view and does not redraw the items.
+    private void ScrollToMyCoach()
+    {
         int row = (GameData.modelMonthMatchData.GetMyCoachNo() - 1) / 3 - 1;
         // Rows hold three slots, and the view scrolls to the row before the player's coach. For
         // example, coach 8 gives (8-1)/3-1 = 1, while coaches 1 to 6 give -1 or 0, and this clamps
@@ -87,4 +111,9 @@
 			UIManager.GetInstance().ShowTipsView(OTManager.Get("tips_need_two_or_more_enter_final_match"));
 		}
     }
+
+    private void OnClickLocateMe(GameObject go)
+    {
+        ScrollToMyCoach();
+    }
 }
